When the clinical system switches to a different patient before that patient's details have arrived, a refresh replaces the current patient but keeps the V2 record, communication details and last message status of the previous patient. RefreshAsync can then copy that mix into the selected patient. Senders that prefer the V2 id would then address the message or invite to the wrong person. Details from before should survive only while the patient stays the same. A refresh that throws must also not block every later refresh.

Both refresh methods do the same copy. They take the semaphore and set ClinicalSystemPatientUpdate from _buddyState.CurrentPatient. Only when _buddyState.CurrentPatientDetails is non-null do they overwrite ClinicalSystemPatientV2, ClinicalSystemPatientCommunicationDetails and LastMessageStatus. The comment in TryRefreshAsync says this outright: with no details, the patient update is still replaced and the other three keep their old values. That is harmless while the patient stays the same, for example when the details are briefly missing during a reload. It is wrong when the patient has changed, because the copies then describe two different people.

The damage shows in how the selected values are used. The email and message senders build PatientId as SelectedPatientV2.id when SelectedPatientV2 is non-null. They fall back to the patient update's PatientId only when it is null. The video invite uses SelectedPatientV2.id directly. Say the last refresh saw patient "123" with a V2 record whose id is 123. The clinical system then moves to patient "456" and its details are not loaded yet. Under the present lines, RefreshAsync(true) sets SelectedPatientUpdate to patient 456 but leaves SelectedPatientV2 with id 123, so an email goes out with PatientId "123". The communication details used to compare the mobile number or email address are also those of 123.

The fix is to decide, when details are absent, whether the patient is the same one as before. If it is, the previous details are kept as today. If it is not, V2, communication details and LastMessageStatus are cleared. In the example, the new lines set SelectedPatientV2 to null, and the sender falls back to "456". If instead the current patient is still "123" and details are momentarily null, nothing is cleared and the result is identical to today.

For identity I compare the PatientId of the previous and new ClinicalSystemPatientUpdate. Callers already treat PatientId as the patient's identifier. If both are null there is no patient and nothing to protect. If only one is null the patient has changed. An empty PatientId on the new patient counts as "not provably the same", so the details are dropped rather than risk keeping someone else's. I rejected comparing against SelectedPatientV2's id: the selection can be set from outside and is not the thing being refreshed. Reference equality on the PatientUpdate objects is no good either, since IBuddyState probably hands out a fresh object for the same patient.

While here, the copy is duplicated verbatim in both methods. It also reads _buddyState.CurrentPatientDetails four times, so the values could come from two different states if the buddy state moves on mid-copy. I move the copy into one private helper that reads CurrentPatient and CurrentPatientDetails once each into locals, and call it from both methods. TryRefreshAsync stays a pure clinical-system update. RefreshAsync keeps its existing rule of adopting the current patient into the selection when nothing is selected or when asked.

The other weakness in these lines is that Release sits after the copy with no protection. If reading the buddy state throws, the semaphore is never released, and every later refresh awaits forever. Both methods get a try/finally around the copy so the one-slot semaphore is always given back. The exception still propagates to the caller, so error behaviour is otherwise unchanged.

For the cleared status value I use default(GetLastMessageStatusResult) rather than null. It is probably a reference type, but default is correct either way. V2 and communication details are set to null; callers already null-check them in most places. The comments have to follow: the header gains a sentence on when details are cleared and that the semaphore is always released. The comment in TryRefreshAsync moves into the helper and describes the new rule. The LastMessageStatus property gets a note that refreshes may reset it too.

One caller consequence needs checking. The invite code dereferences SelectedPatientV2.id without a null check, and SendMessageViewModelBase writes SelectedPatientV2.excludeSending after RefreshAsync. After a patient switch without details, those paths probably now see null where they used to see the previous patient's record. A failure there is preferable to an invite for the wrong patient, but those call sites should probably guard for it.

Tests should fix several cases on a fake IBuddyState. Same PatientId with null details keeps the previous V2, communication details and status. A different PatientId with null details clears all three, and RefreshAsync(true) copies the nulls into the selection. Going from a patient to no patient clears. A non-null details object still overwrites everything as before. Another test makes the buddy state getter throw once and asserts that a following refresh completes rather than hanging.

@@ -3,7 +3,9 @@
  * separately settable "selected" patient. Both refresh methods copy under a one-slot semaphore, so
  * only one refresh runs at a time. TryRefreshAsync updates only the clinical-system copies.
  * RefreshAsync also pushes them into the selected copies when nothing is selected yet or when the
- * caller asks.
+ * caller asks. When the clinical system offers no details, the previous details are kept only while
+ * the patient is the same one; for a different patient they are cleared, so the copies never pair
+ * one patient with another patient's details. The semaphore is released even if a refresh throws.
  */
 using TordeNia.Common.Patient;
 using TordeNia.Widget.BuddyCommon;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The selected values are public and settable, and these setters do not take the
-        /// semaphore.
+        /// semaphore. RefreshAsync may overwrite them with cleared clinical-system values when the
+        /// patient has changed and no details are available yet.
         /// </summary>
         public PatientUpdate SelectedPatientUpdate { get; set; }
 
@@ -40,47 +43,80 @@
 
         public PatientCommunicationDetails SelectedPatientCommunicationDetails { get; set; }
 
+        /// <summary>
+        /// Refreshed together with the clinical-system details and reset when the patient changes
+        /// without details.
+        /// </summary>
         public GetLastMessageStatusResult LastMessageStatus { get; set; }
 
         public async Task TryRefreshAsync()
         {
             await _semaphore.WaitAsync();
-
-            ClinicalSystemPatientUpdate = _buddyState.CurrentPatient;
-            // When no details are available, the patient update is still replaced, but V2,
-            // communication details and LastMessageStatus keep their previous values.
-            if(_buddyState.CurrentPatientDetails != null)
+            try
             {
-                ClinicalSystemPatientV2 = _buddyState.CurrentPatientDetails.PatientV2;
-                ClinicalSystemPatientCommunicationDetails = _buddyState.CurrentPatientDetails.PatientCommunicationDetails;
-                LastMessageStatus = _buddyState.CurrentPatientDetails.LastMessageStatus;
+                CopyFromClinicalSystem();
             }
-
-            _semaphore.Release();
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         public async Task RefreshAsync(bool setSelectedPatientToCurrentPatient)
         {
             await _semaphore.WaitAsync();
+            try
+            {
+                CopyFromClinicalSystem();
+                // For example, RefreshAsync(false) with a selection already made leaves it untouched,
+                // while RefreshAsync(true) or an empty selection adopts the current patient.
+                // LastMessageStatus has no selected counterpart.
+                if(SelectedPatientUpdate == null || setSelectedPatientToCurrentPatient)
+                {
+                    SelectedPatientUpdate = ClinicalSystemPatientUpdate;
+                    SelectedPatientV2 = ClinicalSystemPatientV2;
+                    SelectedPatientCommunicationDetails = ClinicalSystemPatientCommunicationDetails;
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
 
-            ClinicalSystemPatientUpdate = _buddyState.CurrentPatient;
-            if(_buddyState.CurrentPatientDetails != null)
+        private void CopyFromClinicalSystem()
+        {
+            // Each value is read from the buddy state once, so the copies come from one state even
+            // if the clinical system moves on part way through.
+            var previousPatient = ClinicalSystemPatientUpdate;
+            var currentPatient = _buddyState.CurrentPatient;
+            var currentDetails = _buddyState.CurrentPatientDetails;
+
+            ClinicalSystemPatientUpdate = currentPatient;
+            if(currentDetails != null)
             {
-                ClinicalSystemPatientV2 = _buddyState.CurrentPatientDetails.PatientV2;
-                ClinicalSystemPatientCommunicationDetails = _buddyState.CurrentPatientDetails.PatientCommunicationDetails;
-                LastMessageStatus = _buddyState.CurrentPatientDetails.LastMessageStatus;
+                ClinicalSystemPatientV2 = currentDetails.PatientV2;
+                ClinicalSystemPatientCommunicationDetails = currentDetails.PatientCommunicationDetails;
+                LastMessageStatus = currentDetails.LastMessageStatus;
             }
-            // For example, RefreshAsync(false) with a selection already made leaves it untouched,
-            // while RefreshAsync(true) or an empty selection adopts the current patient.
-            // LastMessageStatus has no selected counterpart.
-            if(SelectedPatientUpdate == null || setSelectedPatientToCurrentPatient)
+            else if(!IsSamePatient(previousPatient, currentPatient))
             {
-                SelectedPatientUpdate = ClinicalSystemPatientUpdate;
-                SelectedPatientV2 = ClinicalSystemPatientV2;
-                SelectedPatientCommunicationDetails = ClinicalSystemPatientCommunicationDetails;
+                // Without details, the previous values are kept only for the same patient; details
+                // loaded for another patient must not be paired with the new one.
+                ClinicalSystemPatientV2 = null;
+                ClinicalSystemPatientCommunicationDetails = null;
+                LastMessageStatus = default(GetLastMessageStatusResult);
+            }
+        }
+
+        private static bool IsSamePatient(PatientUpdate previous, PatientUpdate current)
+        {
+            if(previous == null || current == null)
+            {
+                return previous == current;
             }
 
-            _semaphore.Release();
+            return !string.IsNullOrEmpty(current.PatientId) && string.Equals(previous.PatientId, current.PatientId);
         }
     }
 }
